The test suite never interacts with a menu whose wedges are turned by the rotation setting. The shared menu helper leaves rotation alone, so every clicked angle assumes that wedge 0 starts at the top. If hit testing, the numeric gauge or the key tip position ignored rotation, these tests would still pass, and users would get the wrong tool. Please let the tests work with rotated menus. They should check that wedge clicks, ring drill-down, gauge values, key tip positions and wedge centre angles all follow the rotation. What the suite checks for unrotated menus must stay.

The Menu helper fixes the size at 200 by 200 and takes a wedge count, but it has no say over rotation. Every test that clicks on a menu from this helper therefore uses whatever MenuSettings starts with. The angles in those tests are literals that assume wedge 0 starts at the top, so rotation never takes part in a click.

That matters because rotation has two consumers that have to agree: the geometry that places the wedges, and the hit testing that turns a click back into a tool. A menu that draws its wedges turned but resolves clicks as if they were not would hand the user the neighbouring tool. Nothing that goes through the Menu helper would notice.

The smallest opening is an optional rotation parameter on Menu, after wedges, with a default of 0. Existing calls such as Menu(root) keep compiling and now assign 0 explicitly. I take 0 to be the starting value of RotationAsPercentageOfWedge anyway, because the existing clicks already treat wedge 0 as starting at the top. The summary on Menu also has to say that its quarter layout from the top only holds without rotation.

The tests also need angles that depend on the rotation. Writing a separate literal for each case would hide where the numbers come from, so I want one helper, WedgeAngle, that takes a position in wedges, the wedge count and the rotation. Its result is -90 + (position + rotation) * 360 / wedges. It feeds straight into At, which already expects degrees clockwise from the right.

I could instead ask the menu's own metrics for the angle and click there. I reject that because the click would then take its position from the code under test, and an error in the starting angle could cancel out on both sides. Computing the angle from plain numbers keeps the expectation independent.

For wedge clicks, the middle of a wedge is a weak probe. With four wedges and a rotation of 0.5, the middle of wedge 0 lands exactly on an unrotated boundary, and with 0.25 it still lies inside the unrotated wedge 0. So I place four tools at explicit positions and click each wedge at 0.1, 0.5 and 0.9 of its width. A tenth of a 90-degree wedge is 9 degrees, which at radius 50 is several pixels, so truncating the point to whole pixels does not push a click across a boundary.

Position 0.9 in wedge 0 shows the difference. With rotation 0 it is -9 degrees, which belongs to Tool0 either way. With rotation 0.5 it is 36 degrees. The rotated menu should still report Tool0 there, whereas hit testing that ignores rotation would report Tool1. I set clicked back to null before each click, so a click that hits nothing cannot pass on the previous result.

The outer ring deserves its own case, because it drills into a tool instead of clicking it and may well be tested against a different part of the wedge. There I click at 0.8 of the wedge at radius 90. With rotation 0.25 and wedge 0 that gives 4.5 degrees, already past the unrotated boundary at 0, so even the smaller rotation tells the two behaviours apart. After each drill-down, a click at the centre should bring root back, which lets one loop cover all four wedges.

The gauge test already states its layout in words: a tick per wedge, clockwise from the top, with 16 at the bottom. With eight wedges, the fifth tick sits four wedges from the start and the halfway point sits at 4.5. For rotation 0, WedgeAngle gives 90 and 112.5 degrees, the same two angles that the test clicks today, so the current case survives unchanged as one row of a theory.

With rotation 0.5 those clicks move to 112.5 and 135 degrees, and the expected values stay 16 and 18. A gauge that ignored the rotation would read 18 at the first of them, so the first assertion would fail. This makes the theory a real check of the rotated gauge and not a repeat of the unrotated one.

Key tips are placed by code that receives no click at all, so they need a separate check. For rotation 0.25, the middle of wedge 0 is at -22.5 degrees and the edge point is about (192.4, 61.7). For 0.5, it is at 0 degrees and the point is (200, 100). Without rotation the same wedge would give about (170.7, 29.3), which is far from both.

I compare the key tip with that edge point within three pixels on each axis and do not demand an exact point. How the provider rounds to whole pixels is probably its own choice, and this test is about the direction of the tip. Three pixels is loose enough for rounding and far too tight for a missed rotation of either size.

At the geometry level, the centre angle test covers a single wedge and a span of three, both unrotated. Adding a quarter-wedge rotation with four wedges shifts everything by 22.5 degrees, so the expected centres become -22.5 and 67.5. The test builds its own MenuSettings for this, because one assertion pair does not justify another parameter on the metrics helper. If a click test fails while this one passes, the fault probably lies in hit testing rather than in the angles.

I keep to rotations of 0, 0.25 and 0.5. They are exact in a float, so the angles carry no conversion noise. Whether negative values or values of a whole wedge and more are accepted is a question about the setting itself, and it still has to be checked before a test pins it down. The other interactive tests can keep their literal angles, because they check the unrotated flow and the default of 0 preserves it.

@@ -33,14 +33,16 @@
 		private const SpecialKeys Modifiers = SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift;
 
 		/// <summary>
-		/// Four wedges split the 200 by 200 menu into quarters, which the At helper and the wedge
-		/// comments in the tests rely on.
+		/// Four wedges split the 200 by 200 menu into quarters. Without rotation wedge 0 starts at
+		/// the top, which the wedge comments in the tests rely on. The rotation is a fraction of
+		/// one wedge and turns all wedges clockwise by that much.
 		/// </summary>
-		private static UltraRadialMenu Menu(RadialMenuTool center, int wedges = 4)
+		private static UltraRadialMenu Menu(RadialMenuTool center, int wedges = 4, float rotation = 0)
 		{
 			UltraRadialMenu menu = new UltraRadialMenu();
 			menu.MenuSettings.Size = new Size(200, 200);
 			menu.MenuSettings.WedgeCount = wedges;
+			menu.MenuSettings.RotationAsPercentageOfWedge = rotation;
 			menu.CenterTool = center;
 			return menu;
 		}
@@ -67,6 +69,17 @@
 			// the control. The point is truncated to whole pixels.
 			typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)point.X, (int)point.Y, 0) });
+		}
+
+		/// <summary>
+		/// The angle, in the degrees At takes, that lies the given number of wedges clockwise from
+		/// the start of wedge 0. Position 2.5 is the middle of wedge 2.
+		/// </summary>
+		private static double WedgeAngle(double position, int wedges, float rotation)
+		{
+			// Worked out from plain numbers and not from MenuMetrics, so the tests do not take
+			// their expected angles from the code they check. -90 is the top.
+			return -90 + (position + rotation) * 360 / wedges;
 		}
 
 		/// <summary>The point of a 200 by 200 menu at the angle (degrees clockwise from the right) and distance from its centre.</summary>
@@ -123,8 +136,71 @@
 			}
 		}
 
-		[Fact]
-		public void Shown_AGaugeLevelPicksTheValueAtTheClickedAngle_BetweenUnevenTicks()
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void Shown_AWedgeClickFollowsTheRotation(float rotation)
+		{
+			RadialMenuTool root = new RadialMenuTool("Root");
+			for (int wedge = 0; wedge < 4; wedge++)
+				root.Tools.Add(new RadialMenuTool("Tool" + wedge) { VisiblePosition = wedge });
+			UltraRadialMenu menu = Menu(root, 4, rotation);
+			string clicked = null;
+			menu.ToolClick += (s, e) => clicked = e.Tool.Key;
+			using (Form form = new Form { ClientSize = new Size(400, 400) })
+			{
+				form.Show();
+				menu.Show(form, form.PointToScreen(Point.Empty));
+				menu.Expanded = true;
+				for (int wedge = 0; wedge < 4; wedge++)
+				{
+					// The middle alone would not tell a rotated menu from an unrotated one, so the
+					// clicks also land 9 degrees inside both boundaries of the wedge.
+					foreach (double part in new[] { 0.1, 0.5, 0.9 })
+					{
+						clicked = null;
+						Click(menu.RadialMenuForm, At(WedgeAngle(wedge + part, 4, rotation), 50));
+						Assert.Equal("Tool" + wedge, clicked);
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void Shown_ARingClickFollowsTheRotation(float rotation)
+		{
+			RadialMenuTool root = new RadialMenuTool("Root");
+			for (int wedge = 0; wedge < 4; wedge++)
+			{
+				// Only a tool with tools of its own has a level to open.
+				RadialMenuTool tool = new RadialMenuTool("Tool" + wedge) { VisiblePosition = wedge };
+				tool.Tools.Add(new RadialMenuTool("Child" + wedge));
+				root.Tools.Add(tool);
+			}
+			UltraRadialMenu menu = Menu(root, 4, rotation);
+			using (Form form = new Form { ClientSize = new Size(400, 400) })
+			{
+				form.Show();
+				menu.Show(form, form.PointToScreen(Point.Empty));
+				menu.Expanded = true;
+				for (int wedge = 0; wedge < 4; wedge++)
+				{
+					// With either rotation this point lies in the next wedge of an unrotated menu.
+					Click(menu.RadialMenuForm, At(WedgeAngle(wedge + 0.8, 4, rotation), 90));
+					Assert.Same(root.Tools["Tool" + wedge], menu.CenterTool);
+					Click(menu.RadialMenuForm, At(0, 0));
+					Assert.Same(root, menu.CenterTool);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.5f)]
+		public void Shown_AGaugeLevelPicksTheValueAtTheClickedAngle_BetweenUnevenTicks(float rotation)
 		{
 			RadialMenuTool root = new RadialMenuTool("Root");
 			RadialMenuNumericTool size = new RadialMenuNumericTool("Size");
@@ -133,7 +209,7 @@
 				gauge.Tickmarks.Add(value);
 			size.Tools.Add(gauge);
 			root.Tools.Add(size);
-			UltraRadialMenu menu = Menu(root, 8);
+			UltraRadialMenu menu = Menu(root, 8, rotation);
 			int changed = 0;
 			menu.ToolValueChanged += (s, e) => changed++;
 			using (Form form = new Form { ClientSize = new Size(400, 400) })
@@ -145,10 +221,12 @@
 				// clicks land on the gauge rather than on the root's wedges.
 				size.PerformDrillDown(false);
 
-				// A tick a wedge, clockwise from the top: the fifth (16) is at the bottom, and halfway to the sixth (20) is 18.
-				Click(menu.RadialMenuForm, At(90, 50));
+				// A tick a wedge, clockwise from the start of wedge 0: the fifth (16) is four wedges
+				// on, and halfway to the sixth (20) is 18. Without rotation the fifth is at the
+				// bottom; half a wedge of rotation moves it on by 22.5 degrees.
+				Click(menu.RadialMenuForm, At(WedgeAngle(4, 8, rotation), 50));
 				Assert.Equal(16, size.Value);
-				Click(menu.RadialMenuForm, At(112.5, 50));
+				Click(menu.RadialMenuForm, At(WedgeAngle(4.5, 8, rotation), 50));
 				Assert.Equal(18, gauge.Value);
 				// Each of the two clicks changed the value, from the default to 16 and then to 18,
 				// so the event is raised twice.
@@ -491,6 +569,23 @@
 			Assert.Same(menu.RadialMenuForm, tip.OwningControl);
 		}
 
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		public void ToolKeyTip_FollowsTheRotation(float rotation)
+		{
+			RadialMenuTool tool = new RadialMenuTool("Copy");
+			UltraRadialMenu menu = Menu(tool, 4, rotation);
+			IKeyTipProvider tip = new ToolKeyTipProvider(tool, 0);
+
+			// The tip belongs on the menu edge, 100 pixels from the centre, at the middle of wedge
+			// 0. Three pixels leave room for rounding, but not for a missed rotation.
+			PointF edge = At(WedgeAngle(0.5, 4, rotation), 100);
+			Point location = menu.RadialMenuForm.PointToClient(tip.Location);
+			Assert.InRange((float)location.X, edge.X - 3, edge.X + 3);
+			Assert.InRange((float)location.Y, edge.Y - 3, edge.Y + 3);
+		}
+
 		[Fact]
 		public void TickmarkKeyTip_SetsTheGaugeToItsValue()
 		{
@@ -605,6 +700,14 @@
 			Assert.Equal(-45, metrics.GetWedgeMetrics(new WedgeSpanInfo(0, 1)).GetCenterAngleInDegrees(), 3);
 			// Span 3 runs from -90 to 180 degrees, so its centre is -90 + 270 / 2 = 45.
 			Assert.Equal(45, metrics.GetWedgeMetrics(new WedgeSpanInfo(0, 3)).GetCenterAngleInDegrees(), 3);
+
+			// A quarter of a 90-degree wedge turns both centres clockwise by 22.5 degrees.
+			MenuSettings rotated = new MenuSettings();
+			rotated.Size = new Size(201, 201);
+			rotated.WedgeCount = 4;
+			rotated.RotationAsPercentageOfWedge = 0.25f;
+			Assert.Equal(-22.5, rotated.Metrics.GetWedgeMetrics(new WedgeSpanInfo(0, 1)).GetCenterAngleInDegrees(), 3);
+			Assert.Equal(67.5, rotated.Metrics.GetWedgeMetrics(new WedgeSpanInfo(0, 3)).GetCenterAngleInDegrees(), 3);
 		}
 
 		[Fact]
